The department name dialog accepts any non-empty name, even one that a sibling department already uses. Adding "财务部" twice under the same parent, or renaming a department to its neighbour's name, goes straight through, and the tree ends up with two nodes that nobody can tell apart.

The dialog should let the caller pass in the names already used at that level. It should then refuse a duplicate on OK and keep the dialog open, and warn while the user is still typing. Keeping a department's own current name when editing must stay allowed. Callers that pass no names must behave exactly as today.

The dialog is small. Before it is shown, the caller may set `deptName`. On Load, a non-null value switches the title to "修改部门" and fills `txtDeptName`. In `btnOk_Click`, the only check is whether the trimmed text is empty. If it is, a message box asks for a name. Otherwise the trimmed text goes into `deptName` and the result becomes OK. The caller in the user management window uses `dialog.deptName` directly, in an insert into `t_dept` with a parent id and in an update by dept id, and then copies it onto a tree node. Nothing anywhere asks whether the name is already taken under that parent.

That is the gap. The dialog is the one place where the user types the name, so it is the natural place to stop a duplicate before it turns into a row and a tree node. It cannot query the database itself, though. It has no connection and no idea which parent it is working under. Giving it a `CDBService` dependency and a parent id would tie a plain input form to the schema. The caller already knows the parent and already has the sibling nodes, so the cleaner split is for the caller to hand over the names. The dialog then does the comparison and the user feedback.

So I add a public `string[] existingNames`, set before showing like `deptName`. A null list means no check at all. With a null list the behaviour is exactly what it is today, which keeps the existing add and edit flows in the user window unchanged. It also keeps the dialog test that types "财务部" and presses OK unchanged, until the caller chooses to supply the list.

Edit mode needs care. When renaming, the natural list for a caller to pass is "all names under this parent", and that includes the department's own current name. If I compared blindly, opening the edit dialog and pressing OK without touching anything would be refused, which is absurd. I therefore remember the name the dialog was opened with in a private `originalName`, assigned in Load from `deptName` before the textbox is filled. During the comparison, the first list entry equal to that original name is skipped. Skipping only once matters. If the list genuinely holds two entries with that name, the second still counts. But the department keeping its own name is not blocked by an entry spelled exactly like it, even when the caller leaves itself out of the list. In that case the skipped entry is simply a sibling that already shared the name, and refusing an unchanged name would gain nothing.

Comparison rules: both sides are trimmed, because `btnOk_Click` already stores the trimmed text and the caller's entries may come from tree node text with stray spaces. I compare with `String.Compare(other, name, true)`, ignoring case. Names like "IT" and "it" would read as the same department in the tree, so they should count as a clash. For Chinese names the case flag makes no difference. The self-skip uses plain equality against the trimmed original. That means renaming "Sales" to "sales" in edit mode is still allowed: the own entry is skipped first, and only the other siblings are checked.

Null entries in the array are skipped rather than trusted. An empty candidate never counts as a duplicate, because the empty case already has its own message in `btnOk_Click` and must keep it. The check order in OK is therefore: empty first, with the unchanged message "请输入部门名称!"; then duplicate; then accept. When a duplicate is refused, I show a message naming the clashing name, put focus back in `txtDeptName`, select its text so the user can overtype, and return without touching `deptName` or `DialogResult`. The trimmed text now goes into a local first and is copied to `deptName` only on success. So a refused OK leaves `deptName` holding whatever the caller set, which matters if the caller ever reads it after a cancel.

One alternative the form suggests is to disable `btnOk` whenever the input is invalid. I do not want that. It would also disable OK for an empty box, the existing "请输入部门名称!" message would never appear, and Enter via `AcceptButton` would silently do nothing. Keeping OK enabled and validating on click preserves every current message and path. For earlier feedback I add a small red label, `lblHint`, under the textbox, refreshed from a `TextChanged` handler. It shows "该部门名称已存在" while the trimmed text clashes and is blank otherwise, including when empty, so a fresh add dialog does not open with an error already showing.

Layout: panel2 is docked at the bottom with height 48 in a 111-high client area, so panel1's visible part runs from 0 to 63. The textbox sits at y 16 with height 21, ending at 37. A label at (88, 42) with height 14 ends at 56. That lines it up under the textbox and keeps it clear of the buttons. It gets TabIndex 2 after `label1`'s 1 and sits in panel1 next to the other two controls.

The Load handler also calls the hint refresh once at the end. Setting `txtDeptName.Text` in edit mode fires `TextChanged` anyway, but an add-mode dialog whose text stays empty would otherwise never initialise the label, and the explicit call keeps both paths the same. Because `originalName` is set before the textbox is filled, the handler that fires during fill already knows which entry to skip. In edit mode I also select the filled text, since renaming usually means replacing it.

Two examples. First, add mode with `existingNames` {"财务部", "人事部"}, typing " 财务部 ". Today OK stores "财务部", the caller inserts a second 财务部 row under the same parent, and a twin node appears. With the new code the red hint appears as soon as the text matches. OK then shows 部门名称"财务部"已存在，请输入其他名称! and the dialog stays open with `deptName` still null. Second, edit mode with `deptName` "财务部" and the same list. Pressing OK untouched skips the own entry, finds no clash, and returns OK with "财务部", exactly as today. Changing the text to "人事部" is refused.

The comments need updating along with the behaviour. The file header now explains `existingNames` and the refusal. The Load comment now says both fields must be set before the dialog is shown, and that the original name is captured there. The field docs state that null disables the check and that the list may contain the department's own name.

Outside this class, the user window should start passing the sibling node texts: the children of the selected node when adding, and of the edited node's parent when renaming. Until then nothing changes for it. Tests should pin down four things: a null list accepts any non-empty name; a case-insensitive, space-padded clash is refused and leaves `DialogResult` unset; an unchanged name in edit mode is accepted even though it is in the list; and the hint label text follows the typed input.

@@ -1,6 +1,9 @@
 /*
  * Dialog for a department name. A non-null deptName set before showing switches it to edit mode,
- * and after OK deptName holds the trimmed input.
+ * and after OK deptName holds the trimmed input. existingNames, also set before showing, lists the
+ * names already used at the same level; OK is refused for a name found there (ignoring case and
+ * surrounding spaces), and a red hint under the box flags the clash while typing. The name the
+ * dialog was opened with is never counted against itself.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDeptName;
+		private System.Windows.Forms.Label lblHint;
 		private CustomControlLibrary.ButtonXP btnCancel;
 		private CustomControlLibrary.ButtonXP btnOk;
 
@@ -24,6 +28,17 @@
 		/// 修改时由调用者预先设置；确定后为输入的部门名称。
 		/// </summary>
 		public string deptName;
+
+		/// <summary>
+		/// 同级已有的部门名称，由调用者在显示前设置；为 null 时不做重名检查。
+		/// 修改时可以包含被修改部门自身的名称，该项会被跳过。
+		/// </summary>
+		public string[] existingNames;
+
+		/// <summary>
+		/// 显示时的原名称，修改模式下用于跳过自身。
+		/// </summary>
+		private string originalName;
 
 		public WAddDept()
 		{
@@ -36,6 +51,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.txtDeptName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btnCancel = new CustomControlLibrary.ButtonXP();
 			this.btnOk = new CustomControlLibrary.ButtonXP();
@@ -46,6 +62,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.txtDeptName);
+			this.panel1.Controls.Add(this.lblHint);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -60,6 +77,16 @@
 			this.txtDeptName.Name = "txtDeptName";
 			this.txtDeptName.Size = new System.Drawing.Size(160, 21);
 			this.txtDeptName.TabIndex = 0;
+			this.txtDeptName.TextChanged += new System.EventHandler(this.txtDeptName_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(88, 42);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(160, 14);
+			this.lblHint.TabIndex = 2;
+			this.lblHint.Text = "";
 			// 
 			// label1
 			// 
@@ -124,13 +151,17 @@
 
 		private void WAddDept_Load(object sender, System.EventArgs e)
 		{
-			// This runs on Load, so deptName must be assigned before the dialog is shown. If it is
-			// null, the form keeps the "添加部门" title.
+			// This runs on Load, so deptName and existingNames must be assigned before the dialog is
+			// shown. If deptName is null, the form keeps the "添加部门" title. The original name is
+			// captured first so that it is skipped when the textbox is filled and checked.
+			originalName = deptName == null ? null : deptName.Trim();
 			if(deptName != null)
 			{
 				this.Text = "修改部门";
 				txtDeptName.Text = deptName;
-			}
+				txtDeptName.SelectAll();
+			}
+			UpdateHint();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -140,8 +171,58 @@
 				MessageBox.Show("请输入部门名称!");
 				return;
 			}
-			deptName = txtDeptName.Text.Trim();
+			string name = txtDeptName.Text.Trim();
+			if(IsDuplicate(name))
+			{
+				MessageBox.Show("部门名称\"" + name + "\"已存在，请输入其他名称!");
+				txtDeptName.Focus();
+				txtDeptName.SelectAll();
+				return;
+			}
+			deptName = name;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtDeptName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// 根据当前输入刷新重名提示；输入为空时不提示。
+		/// </summary>
+		private void UpdateHint()
+		{
+			string name = txtDeptName.Text.Trim();
+			if(name != "" && IsDuplicate(name))
+				lblHint.Text = "该部门名称已存在";
+			else
+				lblHint.Text = "";
+		}
+
+		/// <summary>
+		/// 判断名称是否与 existingNames 中的某项重复（忽略大小写和首尾空格）。
+		/// 修改时与原名称相同的第一项视为自身，不参与比较。
+		/// </summary>
+		private bool IsDuplicate(string name)
+		{
+			if(existingNames == null || name == "")
+				return false;
+			bool selfSkipped = false;
+			foreach(string existing in existingNames)
+			{
+				if(existing == null)
+					continue;
+				string other = existing.Trim();
+				if(!selfSkipped && originalName != null && other == originalName)
+				{
+					selfSkipped = true;
+					continue;
+				}
+				if(String.Compare(other, name, true) == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
